Starting the till while it is already running only produces a message that it is already running, and then the new copy exits. The cashier still has to find the running window, which may be minimised or behind something else.

A second launch should bring the running till to the front and leave without a message, including while the till is still loading. If the running till does not come forward, for example because it is busy or belongs to another Windows session, today's message must still appear. Still only one copy may run per machine.

At present OnStartup creates the Global mutex and looks at `first`. When `first` is false, the copy shows an information box, calls Shutdown and returns. The comment above that code says it plainly: a second launch focuses nothing. A cashier who double-clicks the icon usually does so because the window is out of sight, so the box confirms that the till exists but does not help them reach it.

The mutex can only tell the second copy that somebody else holds the name. It carries no request, so the running copy never learns that anyone tried to start it. What is missing is a small signal between the two processes, plus something in the running copy that reacts to the signal on the window thread.

I use two named events. The running copy creates both, and a thread pool wait on the first one posts AnswerShowRequest to the dispatcher. The second copy sets that event and then waits for the other one, which the running copy sets only after it has actually raised a window. Named events belong to the same family of primitives as the mutex already used here, and they need no new dependency.

One alternative is to send the request over HTTP to the agent, since it already listens on a localhost port. That would give the agent a duty that belongs to the window process, and it could not work until StartAsync has finished, which leaves out the splash phase up to that point. Another is to look the window up by process name or title, but that depends on titles and cannot tell whether the other copy is responsive. A named pipe would also do, but there is no data to carry beyond the request and its answer.

The answer matters as much as the request. If the second copy set an event and left at once, a hung till would turn today's clear message into a launch that does nothing visible. So AskRunningTill returns true only when the answer arrives within three seconds. In every other case the existing box appears with its text unchanged.

The mutex name starts with `Global\`, so it also excludes a copy in another Windows session. The events must not share that scope. If they did, a user in a second session would raise a window on somebody else's desktop, receive an answer and see nothing at all. With `Local\` names, TryOpenExisting returns false in that session, and the user gets the message immediately, as they do now.

Take a till that is running but minimised, with the icon double-clicked again. Under the present lines `first` is false, the box says the till is already running, the user presses OK, and the window stays minimised. Under the new lines `first` is still false, but the request event is set, the running copy restores and activates its window and sets the answer, and the second copy shuts down without a box.

Now take a running copy whose window thread is blocked for ten seconds. The thread pool wait still fires, but the posted call stays queued, so no answer is set. The second copy's wait ends after three seconds with false, and the user sees the same box as today, only a little later. When the window thread frees up, the queued call raises the till anyway, which is harmless.

Raising the window needs some care. For a minimised window I use SystemCommands.RestoreWindow rather than setting WindowState to Normal, because a till that was maximised before should come back maximised. Windows may also refuse to hand the foreground to a process that does not own it, in which case Activate alone might only flash the taskbar button. Switching Topmost on and back to its previous value lifts the window above ordinary ones even then, and a window that was already topmost stays so.

During loading there may be a splash, a main window or both. AnswerShowRequest raises MainWindow first and the splash afterwards, so the splash stays on top of the screen it covers. WPF sets MainWindow to the first window created, so early on both arguments are probably the same splash, and raising it twice does no harm. Raise skips a null window or one that is not visible and returns false, so a closed window never produces a false answer.

The listening starts right after the mutex check and before the splash is created. A launch in the tiny gap between the mutex and the events finds no request event and gets the message. The answer event is created before the request event, so a second copy that can open the request can normally open the answer too. The answer event is a manual-reset event, so two launches in quick succession can both be released by a single answer, and each launch resets it before asking so that an old answer does not count.

This convenience must never stop the till from starting. StartAnswering therefore catches a failure to create the events, logs it, releases whatever was created and carries on, and later launches simply fall back to the message. AskRunningTill treats errors the same way, for instance when the running copy has different rights and the events cannot be opened.

Listening also has to end at the right moments. When startup fails, I stop it before the error box appears, because there is no till left to raise. In OnExit I stop it before the wait of up to five seconds for the agent, since the window thread is blocked there and could not answer. In both cases a new launch finds no event and does not wait the three seconds for nothing. In a second copy that never listened, StopAnswering finds only null fields and does nothing.

A test should pin down that a second launch exits without a box when the first has a visible window, that a minimised maximised window returns maximised, and that a launch during the splash raises the splash. It should also cover the fallback with the window thread blocked and with no request event present, where the message must still appear. These checks need two real processes on a desktop, so they are probably manual. The header comment and the comment above the mutex also change, because both would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Starts the till and keeps it alive. It first routes errors from the window thread, the app
  * domain and background tasks into a crash log, then takes a machine-wide named mutex so that only
- * one copy runs. The in-process agent is then built, initialised and started while the splash
+ * one copy runs. A second launch asks the running copy to come to the front and leaves, with a
+ * message only when nothing answers. The in-process agent is then built, initialised and started while the splash
  * names each step. After that the main window opens at the agent's localhost port, and the splash
  * closes when the page first reports back or after 30 seconds. On exit the agent gets up to five
  * seconds to stop before the mutex is disposed.
@@ -25,8 +26,22 @@
     private const string Brand = "TelsaTia";
 
     /// <summary>
+    /// Set by a second launch to ask for the running till's window. The names are per session,
+    /// unlike the mutex, because a window in another session cannot be shown to this user.
+    /// </summary>
+    private const string ShowRequestName = @"Local\" + Brand + "TillShowRequest";
+    /// <summary>
+    /// Set by the running till once a window has really been raised.
+    /// </summary>
+    private const string ShownName = @"Local\" + Brand + "TillShown";
+    private static readonly TimeSpan ShowAnswerTimeout = TimeSpan.FromSeconds(3);
+    private EventWaitHandle? _showRequest;
+    private EventWaitHandle? _shown;
+    private RegisteredWaitHandle? _showWait;
+
+    /// <summary>
     /// Each await resumes on the UI thread, so the splash can repaint its status between the build,
-    /// initialise and start steps.
+    /// initialise and start steps, and a second launch can be answered while a step is awaited.
     /// </summary>
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -40,16 +55,20 @@
             args.SetObserved();
         };
 
-        // One till per machine: a second launch focuses nothing — it says so and leaves.
+        // One till per machine: a second launch brings the running one to the front and leaves.
         _single = new Mutex(true, @"Global\TelsaTiaTill", out var first);
         // first is false when another process already holds the name, and this copy then exits
         // before any splash or agent exists.
         if (!first)
         {
-            MessageBox.Show("TelsaTia Till is already running.", Brand, MessageBoxButton.OK, MessageBoxImage.Information);
+            // Without an answer the user would see nothing happen, so the message is kept for that.
+            if (!AskRunningTill())
+                MessageBox.Show("TelsaTia Till is already running.", Brand, MessageBoxButton.OK, MessageBoxImage.Information);
             Shutdown();
             return;
         }
+
+        StartAnswering();
 
         _splash = new SplashWindow();
         _splash.Show();
@@ -68,6 +87,8 @@
             // The splash is already showing by now, so it is closed before the error box appears
             // and the box is not left behind it.
             _splash?.Close();
+            // There is no till left to raise, so later launches go straight to the message.
+            StopAnswering();
             Log(ex, "startup");
             MessageBox.Show(
                 "The till engine could not start:\n\n" + ex.Message +
@@ -109,6 +130,68 @@
     }
 
     /// <summary>
+    /// Listens for second launches. A failure here is only logged, because the till can run
+    /// without it and a second launch then falls back to its message.
+    /// </summary>
+    private void StartAnswering()
+    {
+        try
+        {
+            // The answer event comes first, so whoever can open the request can open both.
+            _shown = new EventWaitHandle(false, EventResetMode.ManualReset, ShownName);
+            _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+            // The wait fires on a pool thread, so the windows are reached through the dispatcher.
+            _showWait = ThreadPool.RegisterWaitForSingleObject(
+                _showRequest,
+                (_, _) => Dispatcher.BeginInvoke(new Action(AnswerShowRequest)),
+                null, Timeout.Infinite, executeOnlyOnce: false);
+        }
+        catch (Exception ex)
+        {
+            Log(ex, "show request");
+            StopAnswering();
+        }
+    }
+
+    private void StopAnswering()
+    {
+        _showWait?.Unregister(null);
+        _showWait = null;
+        _showRequest?.Dispose();
+        _showRequest = null;
+        _shown?.Dispose();
+        _shown = null;
+    }
+
+    /// <summary>
+    /// The splash is raised last so that it stays above the main window while the page loads.
+    /// </summary>
+    private void AnswerShowRequest()
+    {
+        var raised = Raise(MainWindow);
+        raised |= Raise(_splash);
+        if (raised) _shown?.Set();
+    }
+
+    /// <summary>
+    /// Returns false when there is no visible window to raise.
+    /// </summary>
+    private static bool Raise(Window? window)
+    {
+        if (window is null || !window.IsVisible) return false;
+
+        // Restoring this way brings a maximised window back maximised.
+        if (window.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(window);
+
+        // Windows may refuse the activation, so the window is also lifted above the others.
+        var topmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = topmost;
+        window.Activate();
+        return true;
+    }
+
+    /// <summary>
     /// A snag on the screen's thread must never end the till with it — the error is
     /// logged and shown, then marked handled so the till keeps running.
     /// </summary>
@@ -124,6 +207,33 @@
     }
 
     /// <summary>
+    /// Called by a second launch. True only when the running till has raised a window in time.
+    /// </summary>
+    private static bool AskRunningTill()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ShowRequestName, out var request)) return false;
+            using (request)
+            {
+                if (!EventWaitHandle.TryOpenExisting(ShownName, out var shown)) return false;
+                using (shown)
+                {
+                    // An answer to an earlier launch must not count for this one.
+                    shown.Reset();
+                    request.Set();
+                    return shown.WaitOne(ShowAnswerTimeout);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log(ex, "second launch");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// It is called from inside error handlers, so every failure here is swallowed. A null
     /// exception, such as a non-Exception object from the app domain, writes nothing.
     /// </summary>
@@ -141,6 +251,8 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // This thread is blocked during the stop below and could not answer a second launch.
+        StopAnswering();
         // The stop is awaited for at most five seconds so a stuck agent cannot hold up exit, and
         // any error it raises is ignored.
         try { _agent?.StopAsync().Wait(TimeSpan.FromSeconds(5)); } catch { }
